The zero-phase filter test checks less than it seems. After DC removal only the first plotted value is checked. Nothing shows that each click of the filter button starts again from the opened readings rather than the values already plotted. Nothing shows that the converted series stays as it was opened, or that unchecking DC removal brings back the plain filtered values. The convergence curve itself is checked at a single point.

The opening test and the filter test should pin down all of this, so that compounding filters or a DC offset that sticks get caught.

The filter test opens five readings whose identity adjustments give 0, 3, 6, 9 and 12. It then sets the window to 2 and clicks buttonFiltrar. It checks the whole of Convergencia1Plotado against 0.75, 3, 6, 9, 10.5 and checks one point of the convergence curve, the first, at 0.75. Next it checks checkBoxRemoverDC, clicks again, and asserts only Convergencia1Plotado[0] against 0.75 − 5.85 plus the last ambient point. The opening test asserts that Convergencia1Plotado equals Convergencia1 but never looks at the convergence curve at all.

That leaves real holes around the filter's own job. If the filter wrote its result back into Convergencia1, the next open-and-filter cycle would compound, and no assertion would notice. A first click that is right does not prove the second click starts from the opened readings. The DC check passing at one point does not prove every value moved by the same mean. A DC flag that keeps subtracting after the box is cleared would also pass. A curve that took only the first value, or lagged behind the series, would pass as well.

I stay with assertions on the state the test already reads: LOG.ConvergenciaAmbiente, Graficos.curve_Convergencia and the two controls by name. No new helpers are needed and every call has the same shape as one already in the file. I considered a second window size, but the way the forward pass treats the leading points with a wider window is not fixed by anything in the test. Guessing those values would pin down behaviour I cannot derive, so I keep window 2, whose passes the existing comment already spells out.

In the opening test the plotted curve should carry the opened values, 1 at index 0 and 7 at index 3. Before filtering in the filter test it should show 0 and 12 at its ends. After the first filter it should end at 10.5, the backward pass keeping the last point. Convergencia1 must still read 0, 3, 6, 9, 12. A second click with the same window must give 0.75, 3, 6, 9, 10.5 again. If it re-filtered the plotted values, the forward pass would start at 0.75 and give (0.75 + 3) / 2 = 1.875 for the second point, and the result would drift.

For DC removal the mean is 29.25 / 5 = 5.85, so the full series is −5.1, −2.85, 0.15, 3.15, 4.65. These values sum to zero, and the curve's first point must be −5.1. Computed doubles such as 6 − 5.85 come out near 0.15000000000000036, so I compare through Math.Round(v, 9) as the file already does. The sum is checked with nine decimals, where a residue around 1e-15 is harmless.

Clearing checkBoxRemoverDC and clicking again must restore 0.75, 3, 6, 9, 10.5 in the series and 0.75 on the curve. This also re-confirms that the filter reads the opened readings, because a stale DC-shifted series fed back in would give different numbers.

Indexing curve_Convergencia[0] with [0] and [4] follows the existing [0][0].Y access. The curve has one point per reading, so index 4 is valid for five readings and index 3 for four. The ambient check on the last point stays where it is.

Every existing assertion stays unchanged and in place, so nothing is loosened. The comments beside the new checks state the arithmetic. The existing DC comment about 29.25 / 5 stays true.

@@ -53,6 +53,10 @@
                 Assert.Equal(20.0, LOG.ConvergenciaAmbiente.Temperatura[0], 9);
                 // O filtro aplicado na abertura preenche o que as marcas da vibração leem.
                 Assert.Equal(LOG.ConvergenciaAmbiente.Convergencia1, LOG.ConvergenciaAmbiente.Convergencia1Plotado);
+                // The plotted convergence curve carries the same values, from the first reading to
+                // the last.
+                Assert.Equal(1.0, Graficos.curve_Convergencia[0][0].Y, 9);
+                Assert.Equal(7.0, Graficos.curve_Convergencia[0][3].Y, 9);
                 // Four points reach the third ambient curve.
                 Assert.Equal(4, Graficos.curve_Ambiente[2].Count);
             });
@@ -70,6 +74,8 @@
                 // Identity adjustments leave -10 + 0.01 (1000 + 300 i), which is 0, 3, 6, 9 and
                 // 12.
                 Assert.Equal(new[] { 0.0, 3.0, 6.0, 9.0, 12.0 }, LOG.ConvergenciaAmbiente.Convergencia1Plotado.Select(v => Math.Round(v, 9)));
+                Assert.Equal(0.0, Graficos.curve_Convergencia[0][0].Y, 9);
+                Assert.Equal(12.0, Graficos.curve_Convergencia[0][4].Y, 9);
 
                 // Média de 2 pontos para a frente e de novo para trás.
                 Janela.Controle<NumericUpDown>(janela, "numericUpDownJanelaFiltro").Value = 2;
@@ -79,13 +85,32 @@
                 // plotted convergence curve shows the new first value.
                 Assert.Equal(new[] { 0.75, 3.0, 6.0, 9.0, 10.5 }, LOG.ConvergenciaAmbiente.Convergencia1Plotado.Select(v => Math.Round(v, 9)));
                 Assert.Equal(0.75, Graficos.curve_Convergencia[0][0].Y, 9);
+                Assert.Equal(10.5, Graficos.curve_Convergencia[0][4].Y, 9);
+                // The filter reads the opened readings, not the plotted ones: the converted series
+                // stays as opened, and a second click with the same window gives the same values
+                // instead of filtering the filtered series again.
+                Assert.Equal(new[] { 0.0, 3.0, 6.0, 9.0, 12.0 }, LOG.ConvergenciaAmbiente.Convergencia1.Select(v => Math.Round(v, 9)));
+                Janela.Clica(janela, "buttonFiltrar");
+                Assert.Equal(new[] { 0.75, 3.0, 6.0, 9.0, 10.5 }, LOG.ConvergenciaAmbiente.Convergencia1Plotado.Select(v => Math.Round(v, 9)));
 
                 Janela.Controle<CheckBox>(janela, "checkBoxRemoverDC").Checked = true;
                 Janela.Clica(janela, "buttonFiltrar");
                 // DC removal subtracts the mean of the filtered values, 29.25 / 5 = 5.85. The last
                 // ambient point still shows 20.
                 Assert.Equal(0.75 - 5.85, LOG.ConvergenciaAmbiente.Convergencia1Plotado[0], 9);
+                // Every filtered value moves by the same mean, so the series sums to zero and the
+                // plotted curve follows it.
+                Assert.Equal(new[] { -5.1, -2.85, 0.15, 3.15, 4.65 }, LOG.ConvergenciaAmbiente.Convergencia1Plotado.Select(v => Math.Round(v, 9)));
+                Assert.Equal(0.0, LOG.ConvergenciaAmbiente.Convergencia1Plotado.Sum(), 9);
+                Assert.Equal(0.75 - 5.85, Graficos.curve_Convergencia[0][0].Y, 9);
                 Assert.Equal(20.0, Graficos.curve_Ambiente[0][4].Y, 9);
+
+                // Clearing DC removal and filtering again brings back the filtered values without
+                // the mean taken off.
+                Janela.Controle<CheckBox>(janela, "checkBoxRemoverDC").Checked = false;
+                Janela.Clica(janela, "buttonFiltrar");
+                Assert.Equal(new[] { 0.75, 3.0, 6.0, 9.0, 10.5 }, LOG.ConvergenciaAmbiente.Convergencia1Plotado.Select(v => Math.Round(v, 9)));
+                Assert.Equal(0.75, Graficos.curve_Convergencia[0][0].Y, 9);
             });
         }
 
